The voucher type summary assumes the computed summary always holds entries up to index 26. If it comes back null or shorter, the browser throws partway through and leaves a half-built grid. It should instead list the types it has and still show totals.

Generate takes the array returned by OLManager.Accounts.ComputeVoucherTypeSummary and reads it in a fixed loop from index 1 up to, but not including, 27. It never checks the array's length or whether it is null. Nothing nearby ensures the returned array always has at least 27 slots. If it has fewer, or is null (which is probably possible when the computation is interrupted through data.prog), the loop throws. By then the opening-balance row has already been written, so the user gets an exception and an incomplete grid with no totals row.

The fix is to treat missing entries as types with no movement. A null result becomes an empty array right after the call. The loop's upper bound becomes the smaller of the array length and 27. I keep the existing cap of 27 and do not loop to ret.Length, because a longer array would then show extra rows beyond what the browser lists today. The fix should only protect the short and null cases. I also considered wrapping the whole body in a try/catch, but that would swallow real failures and still leave a partial grid. Clamping the bound keeps the output well-formed.

The rest of the flow is unchanged. The opening balance still goes into debit or credit. Skipped types still add nothing. The totals row and the optional difference row are built from the same running sums. The comment above the loop currently says it reads entries 1 to 26, so it has to be updated to mention the shorter case. I declare the bound as a local next to the loop rather than beside i at the top, to keep the change in one place.

Example: ret has length 10, with non-zero entries at 3 and 12 in the caller's view. Today the loop reaches ret[10] and throws IndexOutOfRangeException. With the new bound it writes the row for 3, stops at 9, and then writes the totals. Another example: ret is null and the opening balance is −500. Today the first access to ret[1] throws. With the change, the grid shows the opening row with 500 under Credit, totals of 0 and 500, and a difference row with 500 under Credit. Tests should cover a null result, a short array, and a full array whose output must stay identical.

@@ -35,6 +35,10 @@
             if (accInfo != null)
             {
                 ret = OLManager.Accounts.ComputeVoucherTypeSummary(data.prms.dr, data.prog, accInfo.id);
+                // The summary may come back missing or shorter than the full set of voucher types;
+                // absent entries are treated as types with no debit or credit.
+                if (ret == null)
+                    ret = new VouTypeSummary[0];
                 data.title = "Voucher Type Summary for '" + accInfo.name + "'";
 
                 debit = credit = 0;
@@ -58,9 +62,11 @@
 
                 data.EndRec();
 
-                // Reads summary entries 1 to 26 and writes each index into the Type column; types
-                // with neither debit nor credit are skipped and add nothing to the sums.
-                for (i = 1; i < 27; i++)
+                // Reads summary entries 1 to 26, or as many of them as the summary holds, and writes
+                // each index into the Type column; types with neither debit nor credit are skipped
+                // and add nothing to the sums.
+                int last = Math.Min(ret.Length, 27);
+                for (i = 1; i < last; i++)
                 {
                     if (ret[i].dr != 0 || ret[i].cr != 0)
                     {
